SolverDimensions can say which id a dimension was added under, but offers no direct way back. Code that holds only an id, such as one naming a constraint in trouble, has to enumerate the whole collection and compare ids itself.

Let callers go from an id to the dimension added under it, get every dimension when several share that id, in the order they were added, and remove everything under an id in one step, learning how many went. An unknown id must be an ordinary answer, not an exception. Existing adds, removals and lookups must behave as they do now.

SolverDimensions holds one dictionary, m_dimensions, built as a Dictionary from SolverDimension to int. That shape answers exactly one question quickly: given the record, what is its id. The class implements the plain IEnumerable interface, so the opposite question is answered only by walking every entry and comparing ids by hand. The data is there, but the collection gives no direct help in using it that way round.

The opposite question is a natural one for this type. The ids are not made up by the collection; its own summary says they are supplied to Add and never generated here. Ids that come from outside usually come back from outside too, so some code probably receives an id and wants the record behind it. Whether a particular caller already does such a walk still has to be checked, but the need follows from what the class is for.

The detail that shapes the design is what Add accepts. Its condition tests that the dimension is not null and is not already a key, and it says nothing about the id. So two different dimensions can both go in under 7 and both calls return true. A simple int to SolverDimension dictionary would therefore be wrong: its Add would throw on the second one, and assigning through the indexer would silently lose the first.

I could refuse a second dimension under an id already in use, which would make the reverse mapping clean. That would change what Add returns for input it takes today, and a caller may rely on sharing an id on purpose. I keep Add as permissive as it is and let the reverse side carry the consequence: m_dimensionsById maps each id to a List of SolverDimension, in the order the records arrive.

The other option is to keep one dictionary and put the walk inside a new method. It needs no second structure to keep in step, and for a handful of constraints it would be fast enough. But it ties the order of the results to the enumeration order of a Dictionary, which is not guaranteed, particularly after removals. With shared ids I want "the first one added" to mean something definite, and a list per id gives that directly.

Take a circle dimension a and a line dimension b, both added under 7, and a third record c added under 9. With the present lines the three adds return true, and asking for a's id gives 7, but nothing takes 7 and gives a back. With the new lines the adds still return true, FindDimension(7) gives a, FindDimensions(7) gives a list holding a and then b, and FindDimension(9) gives c.

Duplicates need care, because a rejected add must leave no trace in the second structure. If a is offered again under 8, the guard fails, Add returns false, and the new code inside that branch never runs. So FindDimension(8) gives null and a remains reachable only through 7. That matches the existing rule that a duplicate keeps its first id, and putting the new work inside the same branch is what guarantees it.

Remove has to change as well, since it is the other place where the two structures could drift apart. At present it checks ContainsKey and then removes the key, without ever learning the id. I need the id to find the right list, so the check becomes a TryGetValue that fetches it at the same time. Removing an absent dimension is still a quiet no-op, and a null argument still throws an ArgumentNullException, now from TryGetValue, so the comment there has to say so.

After the record leaves its list, an empty list must not stay behind. If it did, FindDimension would find an entry for the id and then index into nothing, which throws. So Remove drops the id once its last record is gone. Continuing the example, removing a leaves 7 leading to b alone, and removing b makes 7 unknown again, indistinguishable from an id that was never used.

For an unknown id, FindDimension returns null, which is the object counterpart of the -1 that FindDimensionId returns on a miss. I prefer null to borrowing -1 as a special id, because nothing in Add rejects -1 as an id either. A dimension added under -1 can be found through it like any other. FindDimensions returns an empty list in the unknown case, so a caller can loop over the result without a separate test.

FindDimensions hands out a copy and not the internal list. The obvious use is to loop over the result and call Remove on some of the records, and with the live list that would modify it in the middle of the loop and throw. Handing out the real list would also let a caller add a record to one side of the mapping and not the other. The copy costs little, since a list normally holds a single record.

Removal by id gets its own method, RemoveDimensions, because looking up the group and then removing each record one at a time would repeat the id lookup for every one of them. It takes each record in the group out of m_dimensions, then drops the id, and returns how many went. With a and b under 7 the result is 2 and c is untouched; a second call with 7 gives 0. It iterates the list while changing only the dictionary, so the loop itself is safe.

The existing contract is small and already exercised by callers: a radius dimension goes in under 7, a second add under 8 and a null add under 9 are both refused, its id reads back as 7, and after removal Contains is false and the id lookup gives -1. Each of those calls keeps its signature and its answer. The new lookups have names of their own, so no existing call can resolve to a different method.

Tests should pin the points where the two structures could disagree. One adds two dimensions under the same id and checks the order, then removes the first and checks that the lookup moves on to the second. One checks that a refused duplicate does not become reachable under the refused id. One removes a whole group and checks the returned number, the Count, and that a record under another id survives. A last one changes a returned list and looks the id up again, to show that the collection is unaffected.

@@ -4,7 +4,8 @@
  * over-constrained-check flag. Each subclass adds the sketch entities its constraint relates.
  * Measured kinds (radius, distance, angle) pass their number to the base, while relation-only
  * kinds start Value at 0.0. SolverDimensions keys its dictionary by the dimension object itself,
- * rejects null and duplicate adds, and reports -1 for unknown dimensions.
+ * rejects null and duplicate adds, and reports -1 for unknown dimensions. A second dictionary
+ * leads from each id back to the dimensions that were added under it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -531,7 +532,8 @@
 
 	/// <summary>
 	/// The value paired with each dimension is the id supplied to Add. The collection never
-	/// generates ids itself.
+	/// generates ids itself. Different dimensions may be added under the same id, so a lookup by
+	/// id can lead to more than one of them. They are kept in the order they were added.
 	/// </summary>
 	public class SolverDimensions : IEnumerable
 	{
@@ -545,6 +547,7 @@
 			// Five is only the starting capacity; the dictionary grows as more dimensions are
 			// added.
 			m_dimensions = new Dictionary<SolverDimension, int>(5); // default it a reasonable number
+			m_dimensionsById = new Dictionary<int, List<SolverDimension>>(5);
 		}
 
 		/// <summary>
@@ -568,6 +571,15 @@
 			if ((null != dimension) && !m_dimensions.ContainsKey(dimension))
 			{
 				m_dimensions.Add(dimension, dimId);
+
+				// Nothing stops two dimensions from sharing an id, so each id leads to a list.
+				List<SolverDimension> sharing;
+				if (!m_dimensionsById.TryGetValue(dimId, out sharing))
+				{
+					sharing = new List<SolverDimension>(1);
+					m_dimensionsById.Add(dimId, sharing);
+				}
+				sharing.Add(dimension);
 				return true;
 			}
 			return false;
@@ -583,10 +595,20 @@
 
 		public void Remove( SolverDimension dimension )
 		{
+			int dimId;
+
 			// Removing a dimension that is not present does nothing. A null argument throws from
-			// ContainsKey.
-			if ( m_dimensions.ContainsKey( dimension ) )
-				m_dimensions.Remove( dimension );
+			// TryGetValue.
+			if ( !m_dimensions.TryGetValue( dimension, out dimId ) )
+				return;
+
+			m_dimensions.Remove( dimension );
+
+			// The id goes together with its last dimension, so no id ever leads to an empty list.
+			List<SolverDimension> sharing = m_dimensionsById[dimId];
+			sharing.Remove( dimension );
+			if ( sharing.Count == 0 )
+				m_dimensionsById.Remove( dimId );
 		}
 
 		public int FindDimensionId(SolverDimension dimension)
@@ -601,6 +623,59 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the dimension added under the id, or null when the id is unknown. When several
+		/// dimensions share the id, the one added first is returned.
+		/// </summary>
+		public SolverDimension FindDimension(int dimId)
+		{
+			List<SolverDimension> sharing;
+
+			if (m_dimensionsById.TryGetValue(dimId, out sharing))
+			{
+				return sharing[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every dimension added under the id, in the order they were added. The list is
+		/// empty when the id is unknown.
+		/// </summary>
+		public List<SolverDimension> FindDimensions(int dimId)
+		{
+			List<SolverDimension> sharing;
+
+			// The caller gets a copy, so it can remove dimensions while looping over the result.
+			if (m_dimensionsById.TryGetValue(dimId, out sharing))
+			{
+				return new List<SolverDimension>(sharing);
+			}
+			return new List<SolverDimension>();
+		}
+
+		/// <summary>
+		/// Removes every dimension added under the id and returns how many were removed, which is
+		/// 0 when the id is unknown.
+		/// </summary>
+		public int RemoveDimensions(int dimId)
+		{
+			List<SolverDimension> sharing;
+
+			if (!m_dimensionsById.TryGetValue(dimId, out sharing))
+			{
+				return 0;
+			}
+
+			foreach (SolverDimension dimension in sharing)
+			{
+				m_dimensions.Remove(dimension);
+			}
+			m_dimensionsById.Remove(dimId);
+			return sharing.Count;
+		}
+
 		private Dictionary<SolverDimension, int> m_dimensions;
+		private Dictionary<int, List<SolverDimension>> m_dimensionsById;
 	}
 }
